A match event row can be rendered only once. Assigning a node destroys the other side's text and image objects. If the row is later given a node for the other team, it reaches those destroyed objects. An event type without an icon destroys the side's Image component, so a later node with an icon on that side cannot show it either.

The row should be reusable, so it can be pooled or corrected after a re-simulated event. Assigning any node, home or away, with or without an icon, should show exactly that node and nothing left over from an earlier one.

Today, assigning matchGamePlayEventNode stores the node and calls RenderMatchEventNode. That method branches on whether the holder is Away. It writes the type's name into that side's Text and picks the sprite for that side's Image. It then calls DestroyImmediate on the GameObjects of the other side's Text and Image. The comment on the setter already admits the consequence: each instance supports one node. A later node with the other holder would reach destroyed objects. The sprite helper has the same one-shot shape. For any type its switch does not list, the default branch calls DestroyImmediate on the Image component itself.

The root cause is that hiding is done by destruction. Destruction cannot be undone, so the view's state after the first render is permanently narrower than its state before it. Nothing in the class can restore the missing side. Any path that assigns a second node to the same instance is fragile: a pool of rows, a replay, or a caller that corrects an event after the fact. In the best case it writes into a dead object. In the worst case it gets an exception from the engine partway through a frame.

Here is a concrete case. Give a fresh view a home Goal node, then an away Corner node. Under the present lines, the first assignment sets homeEventText to "Goal" and homeEventImage.sprite to goalSprite. It destroys the away text and image GameObjects. The second assignment then writes "Corner" into awayEventText, whose GameObject is already gone, and sets cornerSprite on an Image that no longer exists. Finally it destroys the home objects as well. The row ends up showing nothing. Under the new lines, the first assignment deactivates the away objects and shows "Goal" with goalSprite on the home side. The second deactivates the home side, activates the away objects, and writes "Corner" with cornerSprite there. The row shows exactly the Corner event.

The second case involves the icon. Give a view a node whose type falls to the default branch, then a Goal node for the same holder. Today the first render destroys that side's Image component, and the second sets goalSprite on the destroyed component, so no icon can ever appear. With the change, the default branch only disables the component. The helper first sets image.enabled to true, so the Goal node turns the component back on and shows goalSprite.

I choose SetActive(false) on the other side's GameObjects rather than disabling the Text and Image components. Removing the GameObjects is what takes them out of the row's layout today. The comment in RenderMatchEventNode says the immediate destroy exists so the away event is laid out in the same frame without the home objects. Layout groups skip inactive children, so deactivating the objects keeps that behaviour. I expect the layout to be rebuilt before the frame renders, just as it is after a destroy. Merely disabling the components would probably leave their rects taking up space, which would change how a row looks.

For an unlisted type, the default branch deliberately disables only the Image component, not its GameObject. The existing summary says that case leaves the GameObject and the text in place. An empty icon slot keeps its space, and disabling the component keeps that exact footprint. I also leave the sprite untouched in that branch. The screen controller reads the holder side's image sprite straight from homeEventImage or awayEventImage to title its mini game. After the change that reference is always a live object. On a first render it carries the same sprite it held before the render, which keeps what the controller reads as close to today as possible. On a reused row the old sprite stays assigned to a disabled component. It is not drawn, and the next listed type overwrites it anyway.

I pull side selection into two small private helpers, EventTextFor and EventImageFor. Each maps a holder to that side's Text or Image, treating anything other than Away as home, exactly as both the render branch and matchDescriptionText do today. The matchDescriptionText getter and setter then reduce to one call each. The rule that decides which side is shown and the rule that decides which side's description is read or written can no longer drift apart. That matters more now that a side can be shown, hidden and shown again. The public contract of matchDescriptionText does not change: it still needs a node assigned first and still acts on the stored node's holder.

RenderMatchEventNode becomes a single straight path instead of two mirrored branches. It resolves the shown and hidden Text and Image and deactivates the hidden pair. It activates the shown pair, which matters when a previous node had hidden it. Then it writes the type name and renders the sprite. Activation happens before the text and sprite are written, so the shown side is live when it is filled. A third helper, SetSideActive, toggles a Text and Image pair together. It is static because it touches only what it is given. Calling SetActive with the current state is a no-op in the engine, so the helper needs no guards.

The alternative the code itself hints at is to keep destroying and simply never reuse a view, creating a fresh one per event. That is probably what the screen does now when it inserts an event. But it leaves the trap in place for any caller that assigns twice. It also rules out pooling rows in a long scrolling list. The other alternative is to recreate the destroyed objects on demand, which would need prefab references that the class does not have. Hiding is both smaller and safer.

Some comments become false and must change. The file header says the other side's objects are destroyed. The matchDescriptionText summary says only that side's text still exists. The setter comment says each instance supports one node. The sprite summary says an unlisted type destroys the Image component. The comment inside RenderMatchEventNode about destroying immediately for layout also needs rewriting to describe deactivation.

There are edge cases. If a node is assigned twice with the same holder, both calls deactivate the same hidden pair and activate the same shown pair, so the second call only rewrites text and sprite. With an unlisted type followed by another unlisted type, the component is enabled and then disabled again within one call, so the net state is unchanged. The view's own GameObject is never touched, only its child objects. A test that counts MatchGamePlayEventView components under the scroll content therefore sees the same number of rows as before; GetComponentsInChildren skips inactive objects, but the view itself never becomes inactive.

Tests should pin down several things. Assigning a home node and then an away node leaves the away text and image objects active, the home ones inactive, and the away text equal to the second type's name. After such a reassignment, matchDescriptionText reads and writes the away text. A node with an unlisted type leaves that side's Image component disabled with its GameObject active. A following listed type on the same side re-enables it with the matching sprite. Finally, a single assignment, which is the only path that works today, should show the same text and icon on the same side as before.

@@ -1,8 +1,9 @@
 /*
  * One line of match commentary on the home or away side. Assigning matchGamePlayEventNode stores
  * the node and renders it: the text comes from the event type's name, the icon goes on the
- * holder's side, and the other side's text and image objects are destroyed. Any holder other than
- * Away is treated as home.
+ * holder's side, and the other side's text and image objects are hidden. Any holder other than
+ * Away is treated as home. Nothing is destroyed, so the same view can later be assigned another
+ * node, on either side, and then shows only that node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +31,17 @@
 
     /// <summary>
     /// Chooses the side from the stored node, so a node must be assigned first; after rendering,
-    /// only that side's text still exists.
+    /// only that side's text is shown.
     /// </summary>
     public string matchDescriptionText
     {
         get
         {
-            if (_node.holder == MatchEventHolderType.Away)
-            {
-                return awayEventText.text;
-            } else
-            {
-                return homeEventText.text;
-            }
+            return EventTextFor(_node.holder).text;
         }
         set
         {
-            if (_node.holder == MatchEventHolderType.Away)
-            {
-                awayEventText.text = value;
-            } else
-            {
-                homeEventText.text = value;
-            }
+            EventTextFor(_node.holder).text = value;
         }
     }
 
@@ -73,8 +62,8 @@
         {
             return _node;
         }
-        // Rendering destroys the opposite side's objects, so each instance supports one node; a
-        // later node with the other holder would reach destroyed objects.
+        // Rendering only hides the opposite side's objects, so an instance can be given a later
+        // node with either holder and is redrawn for it.
         set
         {
             _node = value;
@@ -84,29 +73,46 @@
 
     private void RenderMatchEventNode(MatchEventNode node)
     {
-        if (node.holder == MatchEventHolderType.Away)
-        {
-            awayEventText.text = node.type.ToString();
-			RenderMatchEventNodeSprite(awayEventImage, node.type);
-            // Destroyed immediately, so the away event is laid out in the same frame without the
-            // home objects.
-            DestroyImmediate(homeEventText.gameObject);
-            DestroyImmediate(homeEventImage.gameObject);
-        } else
-        {
-            homeEventText.text = node.type.ToString();
-			RenderMatchEventNodeSprite(homeEventImage, node.type);
-            DestroyImmediate(awayEventText.gameObject);
-            DestroyImmediate(awayEventImage.gameObject);
-        }
+        Text  shownText   = EventTextFor(node.holder);
+        Image shownImage  = EventImageFor(node.holder);
+        bool  isAway      = node.holder == MatchEventHolderType.Away;
+        Text  hiddenText  = isAway ? homeEventText : awayEventText;
+        Image hiddenImage = isAway ? homeEventImage : awayEventImage;
+
+        // Deactivated rather than destroyed, so the objects are still there when a later node puts
+        // its event on this side. Layout skips inactive children, so the event is still laid out
+        // in the same frame without the other side's objects.
+        SetSideActive(hiddenText, hiddenImage, false);
+        SetSideActive(shownText, shownImage, true);
+
+        shownText.text = node.type.ToString();
+        RenderMatchEventNodeSprite(shownImage, node.type);
+    }
+
+    private Text EventTextFor(MatchEventHolderType holder)
+    {
+        return (holder == MatchEventHolderType.Away) ? awayEventText : homeEventText;
+    }
+
+    private Image EventImageFor(MatchEventHolderType holder)
+    {
+        return (holder == MatchEventHolderType.Away) ? awayEventImage : homeEventImage;
+    }
+
+    private static void SetSideActive(Text text, Image image, bool active)
+    {
+        text.gameObject.SetActive(active);
+        image.gameObject.SetActive(active);
     }
 
     /// <summary>
-    /// Maps each listed event type to its sprite; any other type destroys the Image component
-    /// itself, leaving its GameObject and the text in place.
+    /// Maps each listed event type to its sprite and enables the Image component; any other type
+    /// disables the component instead of destroying it, leaving its GameObject, its sprite and the
+    /// text in place, so a later node with a listed type can show its icon again.
     /// </summary>
     private void RenderMatchEventNodeSprite(Image image, MatchEventType type)
     {
+        image.enabled = true;
         switch(type)
         {
             case MatchEventType.Goal:
@@ -146,7 +152,7 @@
 				image.sprite = freekickSprite;
 				break;
 			default:
-				DestroyImmediate(image);
+				image.enabled = false;
 				break;
 		}
     }
